A result's unit can only be shown behind its value. That suits "12.50 mg/l", but some quantities read the other way round: a pH result comes out as "7.20 pH", where a reader expects "pH 7.20". Whoever sets up the display of a result should be able to choose, when giving the unit, whether it stands before or after the value. The choice must hold whatever order format and unit are set in, and for raw text that cannot be parsed. A unit given without a choice must look exactly as it does today.

The display text comes from a single composite template, which CreateFormat assembles from a value format and a unit. Every branch that has a unit puts it last: either "{0} " followed by the unit, or the value format, a space and the unit. No argument or stored state can alter that order, so a unit that belongs in front of its number has no proper way to get there.

There is a workaround, which is to write the label into the value format itself, as in "pH {0:F2}", and leave the unit empty. I don't want to lean on that. It hides the unit inside a numeric format, so the same format can no longer be shared between quantities, and whoever fills in the unit still gets it at the end. The order is a property of how the unit is shown, so it should be stated along with the unit.

Take a value format of "{0:F2}", the unit "pH" and the raw value "7.2", parsed as a number under a culture with a decimal point. Today the template is "{0:F2} pH" and the text is "7.20 pH". With the unit placed before the value, the template becomes "pH {0:F2}" and the text "pH 7.20". With "mg/l" and no placement given, the template stays "{0:F2} mg/l", exactly as now.

I considered a separate setter for the placement alone. It would need its own sample value and its own success flag, and there would be a moment when a new unit is combined with the placement meant for the previous one. Handing the placement over together with the unit avoids this: both are tried in one template, and both are adopted or neither is. So I add a SetUnit overload with a third argument, a small enum UnitPlacement with AfterValue and BeforeValue.

An enum is preferable to a bool here because a bare true at the end of a SetUnit call says nothing about which side is meant. An optional parameter on the existing method would look shorter, but it changes that method's signature. The class implements two interfaces, and one of them probably declares SetUnit with two parameters; a method with an extra optional parameter doesn't satisfy such a member. Keeping the two-parameter method and letting it call the new one with AfterValue is safe either way.

The placement has to be remembered, not just used once. SetValueFormat rebuilds the template from the stored unit, so if it didn't know the stored placement, setting the format after the unit would quietly move "pH" back behind the number. I therefore keep the placement in a field next to _unit and pass it to CreateFormat there. The factory that builds these objects sets the format first and the unit second, but the result shouldn't depend on that order.

A consequence worth stating is that the two-argument SetUnit always means after the value, even if an earlier call chose the other side. I think that is the right reading: the call describes a unit completely, and carrying over a placement chosen for a different unit would be surprising. It also keeps the outcome of a two-argument call independent of any earlier unit, which is what such calls get today.

Validation keeps its present shape. The candidate template is formatted with the sample value, and the fields are assigned only afterwards. A unit of "{x}" placed in front gives "{x} {0:F2}", which throws a FormatException just as "{0:F2} {x}" does, so the method returns false and the old unit, the old placement and Format all survive. The comment about braces describes only the trailing template, so I word it to cover both sides.

CreateFormat currently has four returns, one for each combination of format and unit being present. Adding the placement to that structure would split both unit branches again. It is simpler to settle the value part first, either "{0}" or the given format, return it alone when the unit is blank, and otherwise join the two in the requested order. For AfterValue this yields the same four strings as before. A blank unit ignores the placement, so no stray space appears in front of the number.

FormatValue needs no new logic, because both of its paths already use Format. Raw text that doesn't parse, say "n/a", reads "n/a pH" today and will read "pH n/a" when the unit is placed in front, in line with the parsed results next to it. A null value becomes an empty string in the template, so it leaves the unit with a trailing space where it now has a leading one. I leave that alone. Only the comment there changes, since it says the unit is appended, which will no longer always be the case.

Tests should pin down both placements with and without a value format, and both orders of calling the setters, expecting "pH {0:F2}" in each order when the unit goes first. A further case should place a valid unit in front, try "{x}", and check for false and an unchanged Format. One more should call the two-argument method after a BeforeValue call and expect the unit at the end. The unparsed "n/a" case belongs there too, and comparing Format directly keeps most of these free of the current culture.

Existing calls keep compiling and give the same text, since they pass two arguments. The factory uses the two-argument call, so its results stay as they are until it is given a placement to pass on. Letting display templates state one would touch how raw characteristics are read, which is a separate step. It also remains to be checked that UnitPlacement isn't already taken as a name in this namespace.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw result string into display text for one key of a given data type. A composite format
- * template is built from an optional value format and an optional unit. The setters adopt a new
- * format or unit only after formatting a sample value with it, so Format is either the default
+ * template is built from an optional value format and an optional unit, which stands after the
+ * value unless it is set to stand before it. The setters adopt a new format, or a new unit with its
+ * placement, only after formatting a sample value with it, so Format is either the default
  * "{0}" or a template that has formatted a value of type T without error. FormatValue parses with
  * the invariant culture and falls back to the raw text when parsing fails.
  */
@@ -11,11 +12,22 @@
 
 namespace NIRS_brineLix_App.Models.DisplayTemplate.ResultCharacteristics
 {
+    // The side of the value on which a unit is shown.
+    public enum UnitPlacement
+    {
+        // Example: "12.50 mg/l".
+        AfterValue,
+
+        // Example: "pH 7.20".
+        BeforeValue
+    }
+
     public class ResultCharacteristics<T> : IResultCharacteristics<T>, IResultCharacteristics
     {
         private readonly IDataType<T> _dataType;
         private string? _valueFormat;
         private string? _unit;
+        private UnitPlacement _unitPlacement = UnitPlacement.AfterValue;
 
         public ResultCharacteristics(IDataType<T> dataType, string key, string displayName, string separator)
         {
@@ -23,7 +35,7 @@
             Preconditions.ThrowIfStringIsNullOrWhiteSpace(key, nameof(key));
             _dataType = dataType;
             DisplayName = !string.IsNullOrWhiteSpace(displayName) ? displayName : key;
-            Format = CreateFormat(null, null);
+            Format = CreateFormat(null, null, _unitPlacement);
             Separator = separator;
         }
 
@@ -39,7 +51,7 @@
         {
             try
             {
-                string format = CreateFormat(valueFormat, _unit);
+                string format = CreateFormat(valueFormat, _unit, _unitPlacement);
 
                 // The sample is formatted only to trigger a FormatException; the output is thrown
                 // away, and no field changes on failure. Example: value format "{0:F2}" with unit
@@ -58,14 +70,25 @@
 
         public bool SetUnit(string unit, T validationValue)
         {
+            // A unit given without a placement always stands after the value, even if an earlier
+            // unit was placed before it.
+            return SetUnit(unit, validationValue, UnitPlacement.AfterValue);
+        }
+
+        // Unit and placement are adopted together or not at all. The placement is kept, so a value
+        // format that is set later leaves the unit on its side.
+        public bool SetUnit(string unit, T validationValue, UnitPlacement unitPlacement)
+        {
             try
             {
-                string format = CreateFormat(_valueFormat, unit);
+                string format = CreateFormat(_valueFormat, unit, unitPlacement);
 
-                // A unit that contains braces, such as "{x}", yields the template "{0} {x}". That
-                // template fails string.Format, so the unit is rejected and false is returned.
+                // A unit that contains braces, such as "{x}", yields the template "{0} {x}" or
+                // "{x} {0}". Either one fails string.Format, so the unit is rejected and false is
+                // returned.
                 string.Format(format, validationValue);
                 _unit = unit;
+                _unitPlacement = unitPlacement;
                 Format = format;
 
                 return true;
@@ -76,24 +99,22 @@
             }
         }
 
-        private string CreateFormat(string? valueFormat, string? unit)
+        private string CreateFormat(string? valueFormat, string? unit, UnitPlacement unitPlacement)
         {
-            if (string.IsNullOrWhiteSpace(valueFormat))
+            string valuePart = string.IsNullOrWhiteSpace(valueFormat) ? "{0}" : valueFormat!;
+
+            // Without a unit there is nothing to place, so no separating space is added either.
+            if (string.IsNullOrWhiteSpace(unit))
             {
-                if (string.IsNullOrWhiteSpace(unit))
-                {
-                    return "{0}";
-                }
-
-                return "{0} " + unit;
+                return valuePart;
             }
 
-            if (string.IsNullOrWhiteSpace(unit))
+            if (unitPlacement == UnitPlacement.BeforeValue)
             {
-                return valueFormat!;
+                return unit + " " + valuePart;
             }
 
-            return valueFormat + " " + unit;
+            return valuePart + " " + unit;
         }
 
         public string FormatValue(string value)
@@ -101,7 +122,7 @@
             if (!_dataType.TryParse(value, CultureInfo.InvariantCulture, out T parsedValue))
             {
                 // When parsing fails, the raw text goes into the same template, so the unit is
-                // still appended; a null value becomes an empty string.
+                // still shown on its side of the text; a null value becomes an empty string.
                 return string.Format(Format, value ?? "");
             }
 
